A power monitor object hands out its average, current, maximum and minimum readings only as the raw text that arrived in the XML. Anyone who wants to compare readings, sort domains by draw or work out a margin has to convert them first, and comparing the text directly gives wrong answers once the digit counts differ. Let callers get each of these four readings as a number, with a clear way to tell a missing or non-numeric reading from a genuine zero. The existing text properties and the XML must stay as they are.

The class keeps its readings as raw attribute text: the comment above the fields says so, average is a private string, and the Minimum getter simply returns this.minimum. That is right for a type that mirrors an XML element, but it leaves the useful part of the job undone. Power readings are quantities, and the first thing a script or a monitoring tool does with a quantity is compare it or subtract it. Today every such caller has to bring its own conversion, with its own opinion on culture, missing values and bad text.

The trap is that text comparison looks as if it works. Take a current reading of "95" and a maximum of "120". Compared as strings, "95" sorts after "120" because '9' is greater than '1', so a check that current is below maximum fails. With the numeric methods the same object gives 95 and 120, and the comparison comes out the right way round. Two three-digit readings would hide the mistake, which makes it easy to miss.

I want one method per reading: GetAverageReading, GetCurrentReading, GetMaximumReading and GetMinimumReading. Changing the type of the existing properties is out of the question, since anything that reads Minimum as a string would stop compiling. New properties would be the obvious alternative, but the program registers this class for a Get cmdlet called ZalveroPowerMonitor, and PowerShell shows the public properties of an object by default. Four extra properties would therefore probably turn up in that output next to the text ones. Methods stay out of it and can still be called from a script. The class factory creates the object with a plain new PowerMonitor(), and that is unaffected because I touch no constructor.

Converting while the XML is loaded is another option, but I prefer to convert on request. The text remains the single source, there is no second copy to keep in step, and a reading in an unexpected form cannot disturb loading. The cost is one short parse per call, which is negligible for an object like this.

The result has to be nullable. If the parse fell back to 0, a missing reading would look like a domain drawing nothing, which is a plausible and misleading value. With UInt32? the text "0" gives 0, while a null field, an empty string or a word gives null. I choose null over an exception because an absent reading is probably an ordinary state for a monitor, not a fault, and a caller looping over several domains should not need a try block for it.

The parse itself is deliberately narrow: NumberStyles.None with the invariant culture, so only a plain run of decimal digits is accepted. "120" gives 120 on any machine, whatever its regional settings. "-5", "1,200", "120 W" and " 120" all give null, and so does "4294967296", which is one past what UInt32 can hold. I would rather refuse such text than guess at it, and the caller still has the raw string to look at. UInt32.TryParse already returns false for a null string, so the helper needs no separate check.

Period stays text only. Its own comment notes that it has no matching descriptor, and nothing beside it says whether it holds a count, a duration or a label, so a numeric form would be an invention. The comment on the new methods says this, and the file header and the field comment now mention the numeric forms. There is one thing for callers to remember: the results are unsigned, so subtracting a larger reading from a smaller one wraps in unchecked code, and a signed margin needs a cast to long first.

A test should load an element with current "95" and maximum "120" and check that the methods give 95 and 120 while the Current and Maximum properties still return the original text. It should also pin "0" against a missing attribute, since that distinction is the reason for the nullable type, and cover "4294967295" and "4294967296" as the two sides of the upper limit. One case run under a culture with different number formatting would guard the invariant parse.

@@ -5,10 +5,13 @@
  * emits the attributes only with AllConfig, and a DirtyOnly write can add only the extra
  * attributes under bit 8 plus children. MakeRn builds the rn from the domain, following the
  * "pwrmonitor-[Domain]" pattern in Meta. Loading works as in the budget class: attributes go to
- * fields or xtraProperty, and nested elements become children.
+ * fields or xtraProperty, and nested elements become children. The average, current, maximum and
+ * minimum readings can also be fetched as numbers through the Get...Reading methods, which parse
+ * the raw strings on each call and leave them unchanged.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Raw attribute text. period has no descriptor and is not listed in Meta, but is still
-        /// loaded and written.
+        /// loaded and written. The numeric forms of the readings are derived from these strings and
+        /// are not stored.
         /// </summary>
         private string average;
         private string childAction;
@@ -134,6 +138,31 @@
         }
 
         /// <summary>
+        /// Numeric forms of the four readings, or null when the text is missing or not a plain
+        /// number. They are methods so that the set of public properties stays the same. Period has
+        /// no numeric form because its format is not known here.
+        /// </summary>
+        public UInt32? GetAverageReading()
+        {
+            return ParseReading(this.average);
+        }
+
+        public UInt32? GetCurrentReading()
+        {
+            return ParseReading(this.current);
+        }
+
+        public UInt32? GetMaximumReading()
+        {
+            return ParseReading(this.maximum);
+        }
+
+        public UInt32? GetMinimumReading()
+        {
+            return ParseReading(this.minimum);
+        }
+
+        /// <summary>
         /// Has no matching descriptor, so metadata-driven code sees only the eight attributes
         /// listed in Meta.
         /// </summary>
@@ -314,6 +343,19 @@
             return string.Format("pwrmonitor-{0}", domain);
         }
 
+        /// <summary>
+        /// For example, "120" gives 120. Anything but plain decimal digits within the UInt32 range
+        /// gives null, so a missing reading is not mistaken for a reading of 0.
+        /// </summary>
+        private static UInt32? ParseReading(string text)
+        {
+            UInt32 value;
+            if (UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+
 
 #pragma warning restore 1591
     }
